Initializing the event special store a second time on the same view puts every item and product in the shop twice, because the widgets from the first run stay and a full second set is appended. Players would then see duplicate offers whenever the shop is initialized again. Repeating the initialization should be harmless: item and product prices should still be taken afresh each time, but a view that already holds the event's offers should not receive them again. If the store has since been given a different view, that view should be filled as usual. The first initialization should behave as today.

The event store does its work in one private method, InitializeItems, which Initialize calls whenever the event controller is present. That method walks the event's items, then its products, writes printed prices onto each entry except items with no cost, and finishes by handing both lists to the view through CreateItems. Pricing and widget building are therefore one indivisible step. The comment above the last call states the consequence plainly: CreateItems appends and clears nothing, so a second run doubles the shop.

The two halves differ in how well they tolerate repetition. Pricing assigns plain values such as printedCost and printedSoftReward onto entries that already exist, so doing it again simply overwrites them with whatever the modules say now. Building is additive, and nothing in the class remembers that it has happened. The cause is that missing memory, combined with the fact that the additive step cannot be separated from the harmless one. So I want three private steps, price the items, price the products, fill the view, with only the last one conditional.

Take an event with two items and one product. Under the present lines the first Initialize passes three entries to CreateItems, and the view ends up with three widgets. A second Initialize passes the same three again, and the view holds six. Under the new lines the first run is identical, three widgets, and the store remembers the view it filled. The second run prices all three entries again, finds that the current view is the remembered one, and returns before CreateItems, so the count stays at three.

The simplest alternative is a boolean that makes the whole of Initialize run once. I reject it for two reasons. It would freeze the prices at the first run, although today a repeat does write current values onto the entries. It would also leave a replacement view empty: the header says Initialize should follow Setup, which probably supplies the view, so a store that is set up again with a new view has to fill it. Remembering which view was filled, rather than merely that one was, covers both. Clearing the view before every fill would be another route, but CreateItems clears nothing, and I would have to rely on some removal call that would need checking first.

The comparison needs care in one case. If Initialize runs while the view is still null, today's code prices everything and then fails on the CreateItems call. A bare reference comparison would find the null remembered view equal to the null current view and return quietly, which would hide a wrong call order. I therefore require the remembered view to be non-null before the early return, so that mistake still surfaces exactly where it does now. I hold the remembered view as a plain object and use ReferenceEquals, because the question is purely whether it is the same instance, and a view type with its own equality operator should not influence the answer.

The view is recorded only after CreateItems returns. If that call throws, the store does not claim a fill that never completed, and a later Initialize tries again as it would today. Only the most recent view is kept. Switching from one view to another and back to the first would fill the first a second time, but keeping every view ever used would hold on to discarded ones for a case I consider unlikely.

There are two limits I accept. A product whose hard reward goes from 10 to 20 between runs has 20 on its entry after the second run, as it does now, but its existing widget may still show 10 if widgets copy values when they are built, which still has to be checked. Likewise, an entry added to the event after the first fill gets a price on the next run but no widget until a different view is filled. Today both would show up only as part of a complete duplicate set, which is hardly a usable refresh.

The comments have to move with the behaviour. The header says pricing ends by passing the lists to the view, which stops being true once filling is its own step, and the remark about doubled widgets becomes the explanation for leaving a filled view alone. Nothing changes for those who use the class: the constructor and Initialize keep their signatures, and the existing tests that build a store and call Initialize once get the same pricing followed by the same CreateItems call.

A test should call Initialize twice on one view and expect one widget per entry, with a trader cost altered in between and the new value present on the product entry. A second test should give the store another view after the first run and expect that view to be filled completely. A third is worth having for a store initialized with no view, to pin down that it still fails instead of silently doing nothing.

@@ -2,7 +2,8 @@
  * Fills the special store from the injected IngameEventController's item and product lists and
  * prices them before the view builds widgets. Items take their currency and cost from
  * PropertyModule. Products are labelled in dollars, with cost and rewards from MoneyModule.
- * Initialize should follow Setup, because pricing ends by passing both lists to the view.
+ * Initialize should follow Setup, because it ends by passing both lists to the view. Running it
+ * again prices both lists anew, but passes them on only if the view is not the one filled last.
  */
 using ModernWarplanes;
 
@@ -18,6 +19,10 @@
     public class EventSpecialStore : SpecialStore
     {
         IngameEventController _eventController;
+
+        // The view that was last given this event's widgets, null until the first fill. It is only
+        // compared by reference, to tell a repeated Initialize from one with a different view.
+        object _filledView;
 
         public EventSpecialStore()
         {
@@ -38,11 +43,15 @@
 
             if (_eventController != null)
             {
-                InitializeItems();
+                // Prices come first, so that the view receives entries that are already priced.
+                PriceEventItems();
+                PriceEventProducts();
+                FillEventView();
             }
         }
 
-        private void InitializeItems()
+        // Safe to repeat: it only overwrites the printed values of the event's items.
+        private void PriceEventItems()
         {
             foreach (SpecialStoreItem item in _eventController.storeItems)
             {
@@ -55,7 +64,11 @@
                 item.printedCurrency = currencyState.CurrencyType;
                 item.printedCost = currencyState.Amount;
             }
+        }
 
+        // Safe to repeat: it only overwrites the printed values of the event's products.
+        private void PriceEventProducts()
+        {
             foreach (SpecialStoreProduct product in _eventController.storeProducts)
             {
                 product.printedCurrency = CurrencyType.DOLLARS;
@@ -67,10 +80,22 @@
                 product.printedHardReward = product2?.HardReward ?? 0;
                 product.printedVipReward = product2?.VipReward ?? 0;
             }
+        }
 
-            // CreateItems appends widgets and clears nothing, so running Initialize twice creates
-            // every widget twice.
+        private void FillEventView()
+        {
+            // CreateItems appends widgets and clears nothing, so a view that already holds this
+            // event's widgets is left alone. A missing view is not taken for a filled one: the
+            // call below still fails when Initialize runs without a view.
+            if (_filledView != null && ReferenceEquals(_filledView, _view))
+            {
+                return;
+            }
+
             _view.CreateItems(_eventController.storeItems, _eventController.storeProducts);
+
+            // Recorded last, so that a fill that throws is tried again by the next Initialize.
+            _filledView = _view;
         }
     }
 }
